The choice between a header and a footer builder is written out twice: once for objects whose position on the page can be measured, and once for objects that fall back to their own kind. The duplicated construction code can drift apart, so a fix to one path may miss the other. Make that choice in one place, with every object still getting the same builder as today.

When TryGetHeaderFooterPlacement succeeds, the code branches on placement, calls FooterBuilder.Create or HeaderBuilder.Create, and returns true. When it fails, control drops to a second branch on isFooter, which starts with the same FooterBuilder.Create call. The two branches differ only in how they decide between footer and header, yet each carries its own construction code. Anyone changing an argument to FooterBuilder.Create has to notice that there are two calls, and nothing in the compiler would catch a swapped value of a compatible type in just one of them.

The cause is that the fallback is expressed as a choice of builder, when it is really a choice of placement. The HeaderFooterPlacement enum already describes that decision, so I let the failure path assign placement from isFooter and then branch on placement once. The measured path needs no work, because placement already holds its answer. A helper that takes a placement and creates the builder would also remove the duplication, but it would need the same long parameter list and leave two callers. Moving the fallback into TryGetHeaderFooterPlacement would mix measuring with the object's own kind, and its bool result would then say nothing useful.

Take an object with isFooter true whose position measures as Header. At present the inner test on placement is false, so HeaderBuilder.Create runs. Under the new lines the fallback is skipped, placement stays Header, and the header builder is chosen again. Now take an object with isFooter true whose bounds can't be measured. At present placement comes back as Header, but it is ignored and the isFooter branch creates a footer builder. Under the new lines placement is overwritten with Footer, and the shared branch creates the same footer builder. If both kinds are set and measuring fails, isFooter still decides, so the footer kind keeps winning.

The subtle point is the value left in placement on failure. TryGetHeaderFooterPlacement sets it to Header before measuring anything, only so that the out parameter is assigned. Until now a failed call never led to a read of that value. With a single branch on placement, forgetting the fallback assignment would silently turn every unmeasurable footer into a header. The comment beside that assignment should therefore say that the value is not a result and that the caller replaces it. The null checks on state and page still run at the same point, since the measuring call stays first.

The page content processor reaches this logic through TrySelect, whose signature and results stay as they are, so nothing has to change there. Tests should pin down four cases: a footer object measured near the top gets a header builder, a header object measured near the bottom gets a footer builder, and unmeasurable objects of each kind get the builder of their own kind. A fifth, for an unmeasurable object that passes both kind tests, should expect the footer builder.

@@ -124,36 +124,16 @@
 			HeaderFooterPlacement placement;
 
 			// When the geometry can be measured, position overrides the object's own kind, so a
-			// footer drawn near the top gets a header builder.
-			if( TryGetHeaderFooterPlacement( xObject, state, pageSpace, page, out placement ) )
-			{
-				if( placement == HeaderFooterPlacement.Footer )
-				{
-					builder = FooterBuilder.Create(
-						resourceProvider,
-						pageSpace,
-						state,
-						markedContentScope,
-						xObject,
-						page );
-				}
-				else
-				{
-					builder = HeaderBuilder.Create(
-						resourceProvider,
-						pageSpace,
-						state,
-						markedContentScope,
-						xObject,
-						page );
-				}
-
-				return true;
-			}
-
-			// This fallback runs when no bounding box or bounds are available, and the footer kind
-			// wins if both kinds are set.
-			if( isFooter )
+			// footer drawn near the top gets a header builder. When no bounding box or bounds are
+			// available, the object's own kind decides, and the footer kind wins if both are set.
+			if( !TryGetHeaderFooterPlacement( xObject, state, pageSpace, page, out placement ) )
+			{
+				placement = isFooter
+					? HeaderFooterPlacement.Footer
+					: HeaderFooterPlacement.Header;
+			}
+
+			if( placement == HeaderFooterPlacement.Footer )
 			{
 				builder = FooterBuilder.Create(
 					resourceProvider,
@@ -190,7 +170,8 @@
 			if( page == null )
 				throw new ArgumentNullException( "page" );
 
-			// Header is assigned first so the out value is set on the failure path.
+			// Header is assigned first only so the out value is set on the failure path. It is not a
+			// result there, and the caller replaces it with the object's own kind.
 			placement = HeaderFooterPlacement.Header;
 
 			PdfRectangle bbox;
